The zoom-in presenter for E2 and E3 alarms and errors assumes that its view always shows both parts. A view that offers only one of them still has its missing part passed to the presenter factory as null, so the presenter is unusable for a view that zooms in on E2 alone or E3 alone.

Let such a view work with only the part it exposes, and let calling code find out which parts are presented. A view that exposes neither part should be refused with a clear error when the presenter is constructed. Views with both parts must behave as before.

Today RegisterChildPresenters does two things unconditionally. It passes m_view.E2AlarmsErrorsView to CreateE2AlarmsErrorsAppControlPresenter and registers the result, then does the same for E3 with the matching factory method. Neither property is looked at before it is handed on. The constructor comment admits the consequence: if the view does not expose a child view by then, the factory receives null.

The cause is that the presenter treats the E2 and E3 parts as one inseparable pair, although nothing in the registration code ties them together. Each part has its own view property and its own factory method, and the two calls share no data. A view for a single part is therefore a natural use of this class, and the only obstacle is that the absent part is still sent to the factory. What the factory does with null still has to be checked, but it probably either throws or builds a child presenter with nothing to drive.

I want the view itself to decide which parts are presented, through the two properties it already has. The alternative is a constructor parameter that selects the parts. That would state the same fact twice, and the two could disagree: a caller could ask for E3 while the view has no E3AlarmsErrorsView. An additional public constructor could also confuse a container that picks constructors by their parameters, if this presenter is built that way. Reading the view avoids both problems and leaves the construction signature alone.

Each part gets its own small method, RegisterE2AlarmsErrorsPresenter and RegisterE3AlarmsErrorsPresenter. Each reads its view property once, returns false if the value is null, and otherwise creates and registers the child presenter and returns true. I prefer two plain methods to one generic helper, because the two factory methods have different names and probably different view types, so a helper would need delegates for very little gain. The results are stored in HasE2AlarmsErrors and HasE3AlarmsErrors, which have private setters, so calling code can read them but not change them.

Take a view whose E2AlarmsErrorsView is set and whose E3AlarmsErrorsView is null. Under the present code, the E2 child is created and registered, and then CreateE3AlarmsErrorsAppControlPresenter is called with null. Under the new code, the E2 child is registered in the same way, the E3 factory method is not called at all, HasE2AlarmsErrors is true and HasE3AlarmsErrors is false. With both views set, both children are registered with the same arguments, still E2 before E3, and both properties are true.

Skipping an absent part silently carries one risk: a view that has not been initialised yet looks the same as a view that deliberately has no parts. If both properties are null, there is nothing to present, so I throw an InvalidOperationException that names both view properties. I make this check after both registration attempts, which keeps the present sequence of reading E2, registering E2, reading E3 and registering E3. Nothing has been registered by these methods when the exception is thrown. The exception type is the reason for the System import.

A view that forgets only one of its two parts cannot be told apart from a single-part view, and that is the price of this design. The two properties let calling code that expects both parts verify it. The timing rule also remains: registration happens in the constructor, so a child view set afterwards gets no presenter. The constructor comment has to say this instead of warning about null views, and the class summary should describe the optional parts.

Tests should cover four views: both parts, E2 only, E3 only and neither. For the first, they should pin the order of the factory calls. For the single-part views, they should verify that the other factory method is never called and that both properties have the right values. For the last, they should expect InvalidOperationException. Any existing test that uses a stub view with both child views left null would now hit that exception, so such stubs have to be checked and given at least one child view.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Implements the <see cref="IApplicationViewPresenter"/> of the concrete
     /// E3E2AlarmsErrorsZoomInView UI container.
+    /// The view may expose the E2 part, the E3 part or both. Only the exposed parts get a
+    /// child presenter; a view without any part is rejected with an
+    /// <see cref="InvalidOperationException"/>.
     /// </summary>
     public class E3E2AlarmsErrorsZoomInPresenter : AlarmErrorPresenter
     {
@@ -53,21 +57,64 @@
             m_view = view;
             m_e3E2AlarmsErrorsPresenterFactory = e3E2AlarmsErrorsPresenterFactory;
             // Child presenters are created in the constructor, so the view must already expose
-            // E2AlarmsErrorsView and E3AlarmsErrorsView when this presenter is built. If it does
-            // not, the factory receives null views.
+            // each part it wants to show when this presenter is built. A child view that is set
+            // later gets no presenter.
             RegisterChildPresenters();
 
         }
 
         /// <summary>
-        /// Register the child presenters of this presenter.
+        /// Gets whether the E2 alarms and errors of the view are presented.
+        /// </summary>
+       public bool HasE2AlarmsErrors { get; private set; }
+
+        /// <summary>
+        /// Gets whether the E3 alarms and errors of the view are presented.
+        /// </summary>
+       public bool HasE3AlarmsErrors { get; private set; }
+
+        /// <summary>
+        /// Register a child presenter for each part that is exposed by the view.
         /// </summary>
        private void RegisterChildPresenters()
        {
            // E2 is registered before E3. Any order dependence of the children would follow this
            // sequence.
-           base.RegisterChildPresenter(m_e3E2AlarmsErrorsPresenterFactory.CreateE2AlarmsErrorsAppControlPresenter(m_view.E2AlarmsErrorsView));
-           base.RegisterChildPresenter(m_e3E2AlarmsErrorsPresenterFactory.CreateE3AlarmsErrorsAppControlPresenter(m_view.E3AlarmsErrorsView));
+           HasE2AlarmsErrors = RegisterE2AlarmsErrorsPresenter();
+           HasE3AlarmsErrors = RegisterE3AlarmsErrorsPresenter();
+
+           if (!HasE2AlarmsErrors && !HasE3AlarmsErrors)
+           {
+               throw new InvalidOperationException("The view exposes neither E2AlarmsErrorsView nor E3AlarmsErrorsView.");
+           }
+       }
+
+        /// <summary>
+        /// Registers the E2 child presenter. Returns false if the view has no E2 part.
+        /// </summary>
+       private bool RegisterE2AlarmsErrorsPresenter()
+       {
+           var e2View = m_view.E2AlarmsErrorsView;
+           if (e2View == null)
+           {
+               return false;
+           }
+           base.RegisterChildPresenter(m_e3E2AlarmsErrorsPresenterFactory.CreateE2AlarmsErrorsAppControlPresenter(e2View));
+           return true;
+       }
+
+        /// <summary>
+        /// Registers the E3 child presenter. Returns false if the view has no E3 part.
+        /// </summary>
+       private bool RegisterE3AlarmsErrorsPresenter()
+       {
+           var e3View = m_view.E3AlarmsErrorsView;
+           if (e3View == null)
+           {
+               return false;
+           }
+           base.RegisterChildPresenter(m_e3E2AlarmsErrorsPresenterFactory.CreateE3AlarmsErrorsAppControlPresenter(e3View));
+           return true;
        } 
     }
 }
